When a crate is bumped towards the edge of the grid, there is no cell to slide into and the bump state cannot cope. It needs a valid target cell. Instead, a crate pushed against the edge should stay in its cell and give a short visible knock towards the edge. Then it should finish as a normal bump does: it breaks open if it was the bump source, and otherwise goes back to idle.

Enter looks up the neighbouring tile with GetDataAtGridPosition(_gridObject.gridPosition + direction) and goes straight on to read destinationData.gridPosition. The comment right above says as much: there is no null check, so the target cell must exist. The arrival code in Update already checks forwardTile for null, so the lookup probably returns null for positions outside the grid. A crate on the last column bumped outward would then fail inside Enter. That happens before SwapObjects, after the state has already registered itself with AddNonIdleState. The puzzle would likely be left waiting on a state that never finishes.

I want the edge case to be a real, readable outcome rather than a silent skip. When destinationData is null, the state remembers that the bump is blocked. It keeps the current position as destination, leaves the grid untouched by not calling SwapObjects, and plays a DOTween punch on the transform towards the edge. DG.Tweening is already imported and otherwise unused here, so DOPunchPosition costs nothing new. The punch direction is (Vector3)direction, the same conversion the camera shake already uses. The strength and duration are public fields next to bumpSpeed so they can be tuned in the same way. The 24f default is only a starting value at the scale bumpSpeed implies.

The other route the code suggests is to let a blocked bump finish on the first Update by setting destination to the current position. The distance check would pass at once. But the punch would still be running when the state changes, and a second bump could start a move mid-tween. So Update counts down a timer equal to the punch duration. When the timer expires, it kills any leftover tween on the transform and snaps back to the saved position. It then changes to BREAKOPEN if the crate is its own bumpSource, and to IDLE otherwise. The forward-enemy check is skipped on purpose: in the blocked case the tile ahead is the same missing cell, so there can be no enemy there. The timer uses Time.deltaTime, and the punch also runs on scaled time by default, so the two stay in step.

Example: a crate on the right edge bumped with direction (1,0). Today Enter reads gridPosition from a null destinationData and throws. With the change, the crate stays in its cell and punches up to 24 units along +x for 0.2 seconds. Then, being its own bump source, it breaks open; a crate pushed along by another source returns to IDLE. A crate with a free cell ahead skips the blocked branch and moves exactly as before.

The Enter comment about the missing null check and the header line saying the crate always swaps straight away both become false, so I reword them. A test should cover three cases: a bump at each grid edge leaves gridPosition unchanged and calls no swap; a blocked crate that is its own source ends in BREAKOPEN after the punch; and Exit still removes the state from the non-idle set.

@@ -1,6 +1,7 @@
 /*
  * Slides a crate one cell in the bump direction. Enter reads the source and direction from args,
- * shakes the camera, and swaps the crate into the neighbouring cell straight away. Update moves it
+ * shakes the camera, and swaps the crate into the neighbouring cell straight away. If there is no
+ * cell beyond the grid edge, the crate stays put and punches towards the edge instead. Update moves it
  * at bumpSpeed. On arrival the crate breaks open if it is its own bump source, first killing any
  * enemy directly ahead; otherwise it returns to IDLE.
  */
@@ -12,6 +13,10 @@
 public class Crate_State_Bump : State 
 {
     public float bumpSpeed = 750f;
+    public float blockedPunchStrength = 24f;
+    public float blockedPunchDuration = 0.2f;
+    private bool blocked;
+    private float blockedTimer;
     private Crate _actor;
     private GameGridObject _gridObject;
     private GameGridObject bumpSource;
@@ -38,8 +43,17 @@
 
         CameraShake.instance.SetPositionIntensity((Vector3)direction * 6f);
 
-        // There is no null check, so the target cell must exist in the grid.
         GameGridTileData destinationData = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction);
+
+        // No cell beyond the grid edge: stay in place and punch towards the edge instead of moving.
+        blocked = destinationData == null;
+        if(blocked)
+        {
+            destination = _actor.transform.position;
+            blockedTimer = blockedPunchDuration;
+            _actor.transform.DOPunchPosition((Vector3)direction * blockedPunchStrength, blockedPunchDuration);
+            return;
+        }
 
         destination = GameGrid.instance.grid.GridToWorldPosition(destinationData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
         _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
@@ -49,6 +63,20 @@
 
     public override void Update() 
     {
+        if(blocked)
+        {
+            blockedTimer -= Time.deltaTime;
+            if(blockedTimer > 0f)
+            {
+                return;
+            }
+
+            _actor.transform.DOKill();
+            _actor.transform.position = destination;
+            ChangeState(this._gridObject == this.bumpSource ? PPGirlAIStateNames.BREAKOPEN : PPGirlAIStateNames.IDLE);
+            return;
+        }
+
         // At 750 units per second, a 0.016 s frame covers 12 units, slower than a thrown bomb.
         float distanceToTravel = bumpSpeed * Time.deltaTime;
 
